The upgrade check reports success whenever an installed version differs from the one recorded at the start. If an installer removes the old version and then fails, the version reads as empty, and that counts as an upgrade. The same happens when no starting version was recorded at all. Both cases should report no upgrade, because a broken machine is currently taken for a good one. Moving to a different version, and a first installation, must still count. The deployment tool's version should read as empty, never null, when its file carries no version information.

SEDWasUpgraded and AppDeployWasUpgraded each do one thing: they compare the stored snapshot with a fresh read using a plain inequality. The header says that a missing key, value or file yields an empty string rather than an exception. Put together, losing a component looks exactly like gaining a new version of it. The inequality answers "is it different", while the property names promise "was it upgraded", and those two questions part ways as soon as the fresh read finds nothing.

Take a snapshot of 1.0 and an installer that uninstalls first and then fails. The fresh read is empty, so 1.0 against an empty string is unequal and the property returns true. The main form treats the run as failed only when both properties are false, so one vanished component is enough for it to take the success path. With the new rule an empty fresh read gives false, and if the other component has not moved either, the run is recognised as failed.

The second false positive is described in the comment inside Init: without that call the stored values stay null, and null is unequal to any string. A machine on 1.1 with no snapshot therefore reports an upgrade though nothing has been compared. I want that to be false as well, since with no earlier state there is no evidence of an upgrade. The main form already calls Init, so this matters mostly if the order of calls ever slips, but failing towards "not upgraded" is the safer direction for a success check.

Null and empty then have to mean different things. A null snapshot means that nobody took one; an empty snapshot means that Init ran and found no version. The second must still allow true, because going from nothing to 1.0 is a first installation and is reported as an upgrade today. So I cannot simply reject both sides when they are null or empty: the test on the earlier value is for null only, and the test on the later value covers null and empty.

That distinction exposes a snag in AppDeployVersion. It passes FileVersion straight through, and FileVersion is null when the file has no version information. Init would then store null for a tool that really was there, and a later move to 2.0 would be mistaken for a missing snapshot and give false, where today it gives true. Falling back to the empty string that sVersion already holds avoids this, and it brings the getter into line with the header. A caller reading AppDeployVersion directly gets an empty string instead of null for such a file.

One consequence deserves stating. If the tool goes from 1.0 to a file without version information, today's comparison of 1.0 with null gives true, and the new one gives false. I accept that: nothing in such a file confirms which version arrived, and it may well be a damaged install. I considered parsing both strings and requiring the later one to be higher, which would also reject downgrades. That would change results for any version text that does not parse, and a different installed version counting as an upgrade is existing behaviour that I have no reason to disturb, so I leave ordering alone.

Both properties need the same rule, so it belongs in one private helper taking the two strings, rather than in two copies that could drift. Each property still does its own fresh read and passes it in once, so the emptiness test and the comparison see the same value. The header, the comment in Init and the example in SEDWasUpgraded all describe the old outcome and need to follow.

Tests should pin down these pairs: 1.0 to 1.1 is true, 1.0 to 1.0 is false, empty to 1.0 is true, empty to empty is false, 1.0 to empty is false, and null to 1.1 is false. The snapshot properties have public setters, so a test can set the earlier value directly, though the later one still comes from the machine. A file without version information should also be checked to give an empty AppDeployVersion.

@@ -1,10 +1,11 @@
 /*
  * Reads the installed versions of the desktop application and its deployment tool from the machine
- * registry and from file metadata, then reports whether either changed. Init must run before
+ * registry and from file metadata, then reports whether either was upgraded. Init must run before
  * anything installs, because it snapshots both versions into the BeforeUpgrade properties. The
  * WasUpgraded properties compare those snapshots with fresh reads, since every getter queries the
  * registry or the file again on each call. A missing key, value or file yields an empty string
- * rather than an exception, so two empty reads count as unchanged.
+ * rather than an exception. An upgrade is reported only when a snapshot was taken and the fresh
+ * read gives a different, non-empty version, so a component that has disappeared does not count.
  */
 using System;
 using System.Diagnostics;
@@ -28,8 +29,8 @@
         public static string SEDVersionBeforeUpgrade { get; set; }
         public static void Init()
         {
-            // Without this call both stored values stay null, and null compares unequal to any
-            // string, so both WasUpgraded properties would report true.
+            // Without this call both stored values stay null. There is then nothing to compare
+            // with, so both WasUpgraded properties report false.
             SEDVersionBeforeUpgrade = SEDVersion;
             AppDeployVersionBeforeUpgrade = AppDeployVersion;
         }
@@ -101,9 +102,9 @@
         {
             get
             {
-                // Example: a snapshot of 1.0 and a fresh read of 1.1 give true, while two empty
-                // reads give false.
-                return (SEDVersionBeforeUpgrade != SEDVersion);
+                // Example: a snapshot of 1.0 and a fresh read of 1.1 give true. Two empty reads
+                // give false, and so does a snapshot of 1.0 followed by an empty read.
+                return IsUpgrade(SEDVersionBeforeUpgrade, SEDVersion);
             }
         }
 
@@ -145,7 +146,9 @@
                 if (File.Exists(sAppDeployExePath))
                 {
                     FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(sAppDeployExePath);
-                    sVersion = (versionInfo != null) ? versionInfo.FileVersion : sVersion;
+                    // FileVersion is null for a file without version information. Keep the empty
+                    // string then, because a null snapshot means that Init has not run.
+                    sVersion = versionInfo?.FileVersion ?? sVersion;
                 }
 
                 return sVersion;
@@ -158,8 +161,26 @@
             {
                 // frmMain treats the upgrade as successful when either this property or
                 // SEDWasUpgraded is true.
-                return (AppDeployVersionBeforeUpgrade != AppDeployVersion);
+                return IsUpgrade(AppDeployVersionBeforeUpgrade, AppDeployVersion);
             }
+        }
+
+        /// <summary>
+        /// Decides whether a component moved to another version between the snapshot and now.
+        /// An empty versionBefore means that Init found no version, so a first installation
+        /// still counts as an upgrade. A null versionBefore means that no snapshot was taken.
+        /// </summary>
+        private static bool IsUpgrade(string versionBefore, string versionAfter)
+        {
+            // Without a snapshot there is no earlier state to compare with.
+            if (versionBefore == null)
+                return false;
+
+            // No version can be read now, so the component is missing or damaged, not upgraded.
+            if (string.IsNullOrEmpty(versionAfter))
+                return false;
+
+            return (versionBefore != versionAfter);
         }
     }
 }
